A session can only be put back to its starting state by building a new one. That means passing code, name and settings again and losing the keyword, category, limit and debug/image choices the user already made. Starting a second collection run with the same options should be possible on the existing session. Page, scroll position, stop flag, lists, counters and update time should return to their initial defaults, and the options and settings should stay. Lists handed in earlier through SetData must not be emptied behind their owner's back. Resetting while a run is still processing should be refused.

The class holds everything one collection run needs. The constructor writes every default directly: Page and ScrollKe become 1, TargetLimit 10, the four flags false, five lists new and empty, the three Jml counters zero, and LastUpdate the current UTC time. SetData later swaps in result and log lists and stamps LastUpdate again. Nothing can put the run-related part of that state back once a run has moved it. The only way to get Page back to 1 and the counters back to zero is to construct a new AppSession.

Constructing a new one is heavier than it looks. The constructor takes code, name and the AppSettings instance, and it overwrites SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage with their defaults. The settings dialog probably works on the same session object through Session.Cfg. A caller that wants a second run with the same keyword and limit would have to copy all of those across by hand. Any reference to the old session elsewhere would also keep pointing at stale state.

So I want a public method, ResetRun, that restores only the run state. I split the fields into two groups. Run state is what a run moves: Page, ScrollKe, IsProcessing, IsStopScroll, the lists Targets, Results, Logs, ListIds and ListIdsStr, the counters JmlInsert, JmlUpdate and JmlIgnored, and LastUpdate. Identity and options are what the user chooses: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. LastProcess is the one field I hesitate over. It is probably a status text the form shows. Clearing it is not needed for a correct next run, so I leave it alone and say so in the doc comment.

I do not want the defaults written down twice. If the method copies the constructor's assignments, the two will drift the first time someone changes a starting value. The constructor should therefore set its own arguments and the options, then call ResetRun for the rest. The constructor's outcome stays the same. Page and ScrollKe still become 1, the lists are still new and empty, the counters still zero and LastUpdate still UtcNow. Only the order of the assignments changes, and nothing in the constructor reads a property it has just written, so the order has no effect. The two comments about lists starting empty and LastUpdate being UTC move with the code they describe. The UTC comment now sits in ResetRun, where it is still true.

A simpler version would call Clear() on each list, but that is wrong here because of SetData. SetData stores the caller's own references, and the existing tests check that with Assert.Same. A session whose Results came from SetData shares that list with whoever passed it in. Clearing it would silently empty the caller's list as well. Replacing each list with a new empty one leaves the caller's data alone. It also repairs the case where SetData stored null, which the doc comment explicitly allows. After a reset every list is non-null again, as the constructor promises.

The other edge is a reset during a run. Whatever loop is collecting probably keeps adding to Results and Logs and bumping the counters while IsProcessing is true. If the lists were swapped underneath it, some of its output would land in the abandoned lists and some in the new ones, and the counters would no longer match either. The class takes no locks, so I cannot make that safe cheaply. ResetRun therefore throws InvalidOperationException when IsProcessing is true. The System namespace is already imported, so this needs no new using.

That check interacts with the constructor, which no longer assigns IsProcessing itself. An auto-property of type bool starts out false, so the check passes when ResetRun is called from the constructor. Once the check has passed, IsProcessing is already false, so the method does not assign it again. IsStopScroll, by contrast, may have been left true by an earlier stop, so ResetRun sets it back to false.

A worked example makes the difference concrete. Take a session after a run: Page 5, ScrollKe 12, JmlInsert 3, JmlIgnored 7, IsStopScroll true, and Results being a caller's list x holding two leads via SetData. Today the only way back is new AppSession(code, name, cfg). That gives Page 1 and zero counters, but it also resets SearchKeyword to empty and TargetLimit to 10 even if the user had set 50. With ResetRun on the same object, Page and ScrollKe become 1, JmlInsert and JmlIgnored 0, and IsStopScroll false. Results is a new empty list, while x still holds its two leads. SearchKeyword, TargetLimit 50 and Cfg are unchanged. If IsProcessing is true at that moment, the call throws instead and nothing changes.

The header comment and the SetData doc comment both need updating. The header currently says only the constructor sets the defaults and only SetData swaps lists. It should now mention that ResetRun restores the run part of those defaults while keeping code, name, settings and search options. The SetData comment says later changes made through the caller's lists show in the session. It should add that ResetRun replaces those references with new lists without clearing the caller's ones, so nobody relies on the lists staying shared across a reset.

None of this changes what existing callers get. The constructor signature is the same. The defaults the tests pin down are still produced: 10, 1, 1, the unchanged Category literal, and five empty lists. SetData still stores the exact references and stamps LastUpdate. The settings dialog's direct write to LastUpdate is unaffected.

Tests should pin down several things. After changing Page, ScrollKe, the counters and IsStopScroll, ResetRun returns them to 1, 1, zeros and false. Each list is empty and not the same instance as before. A list passed in through SetData keeps its items after the reset. Cfg, Category, SearchKeyword and TargetLimit are the values set before the reset. LastUpdate moves forward. With IsProcessing set to true, ResetRun throws InvalidOperationException and Page keeps its old value. The existing constructor test should pass unchanged, which shows that routing the defaults through ResetRun did not alter them.

@@ -1,7 +1,9 @@
 /*
  * Holds the mutable state of one collection run. The constructor sets the defaults: page and
  * scroll position start at 1, the result limit is 10, all flags are off, every list is empty and
- * the counters are zero. SetData later swaps in result and log lists and stamps the update time.
+ * the counters are zero. ResetRun puts the run state (page, scroll position, running flags, lists,
+ * counters and update time) back to those defaults for another run, keeping code, name, settings
+ * and search options. SetData later swaps in result and log lists and stamps the update time.
  * None of the members lock anything.
  */
 using System;
@@ -69,11 +71,29 @@
 			TargetLimit = 10;
 			IsDebug = false;
 			IsLoadImage = false;
+			Cfg = cfg;
+			// Page, scroll position, running flags, lists, counters and LastUpdate start from the
+			// same defaults that ResetRun restores.
+			ResetRun();
+		}
+
+		/// <summary>
+		/// Puts the run state back to the defaults the constructor sets, so the session can be used
+		/// for another run: page and scroll position return to 1, the stop flag is turned off, every
+		/// list is replaced by a new empty one and the counters return to zero. Code, name, settings,
+		/// search keyword, category, limit, debug and image options and LastProcess stay as they are.
+		/// New lists are created instead of clearing the old ones, so lists handed over through
+		/// SetData keep their contents for their owner. Throws while a run is processing.
+		/// </summary>
+		public void ResetRun()
+		{
+			if (IsProcessing)
+			{
+				throw new InvalidOperationException("Cannot reset the session while a run is processing.");
+			}
 			Page = 1;
 			ScrollKe = 1;
-			IsProcessing = false;
 			IsStopScroll = false;
-			Cfg = cfg;
 			// Every list starts empty rather than null, so callers can add to them without first
 			// checking for null.
 			Targets = new List<LeadTarget>();
@@ -90,7 +110,8 @@
 
 		/// <summary>
 		/// Stores the passed list references themselves, so later changes made through the caller's
-		/// lists show here too; null arguments are stored as given.
+		/// lists show here too; null arguments are stored as given. ResetRun later replaces these
+		/// references with new empty lists and leaves the caller's lists untouched.
 		/// </summary>
 		public void SetData(List<Lead> results, List<Log> logs)
 		{
